When a user adds a word to the room's list, the handler passes the text on exactly as it was sent. Stray spaces around a word become part of the entry, so " abc " and "abc" count as different words, and an entry made only of spaces can be submitted.

Added words should be taken without surrounding whitespace, and blank ones should be ignored silently. Removing should still work for entries already stored with odd spacing, and text sent with extra spaces should also remove the plain word when no exact entry exists. The packet layout must not change.

The handler reads an int, a bool and a string from the packet, in that order, and the bool decides what happens to the string. With true, the string goes straight to AddWord on the object returned by the room. With false, it goes straight to RemoveWord on the same object. Nothing between PopString and those two calls looks at the text, so whatever the client sends is what the list is asked to store or drop.

That is the weakness. The text is something a person types, and typed or pasted text often carries a leading or trailing space. To a person " abc " and "abc" are the same word, but to an ordinary string comparison they are not. Whether the object behind AddWord trims by itself still has to be checked. If it does, trimming earlier is harmless; if it does not, which the raw hand-over here suggests is a risk, the list holds entries that look identical and behave differently.

Take the packet (5, true, " abc "). Today AddWord receives " abc " with both spaces. If the entry is later compared against chat text, it probably matches only where the word has a space on each side, so it misses the word at the start or end of a line. With the new lines AddWord receives "abc". The packet (5, true, "abc") passes "abc" both before and after, so the ordinary case is unaffected.

The second example is (5, true, "  "). Today AddWord is called with two spaces, and a blank entry is never a useful word; depending on how matching works, it might even hit nearly every sentence. With the new lines the cleaned text has length zero and the add branch returns before it touches the list. I keep that silent because the branch already sends no reply when a word is present, and inventing an answer here would be a protocol change.

Removal needs more care than addition. The tempting approach is to clean the string once, right after PopString, and use the result in both branches. That would strand old data: an entry already stored as " abc " could never be removed, because the request would always be reduced to "abc" before the lookup. A stored blank entry would be stuck in the same way. So the raw string stays in its variable, and each branch decides what to do with it.

For removal I therefore try the text exactly as received first and fall back to the trimmed form only when the first attempt reports failure. The fallback matters because a client may well show the entry as the user typed it, and would then send " abc " again when asking to remove it, although the list now holds "abc". Under the present lines (5, false, " abc ") makes one call with " abc "; under the new lines it makes the same call, and only if that returns false a second one with "abc".

This gives the result of RemoveWord a meaning in the handler, where it is ignored today. I read it as true when an entry was removed and false when none was there, which fits the existing comment about words already present or absent, but it should be confirmed on the class that owns the method. The alternative is to call it with both forms every time, which needs no such reading. I prefer not to, because a list holding both " abc " and "abc" would then lose two entries to one request.

I trim only the ends. Collapsing or stripping whitespace inside the text would alter phrases such as "bad word", and nothing in the handler suggests phrases are unwanted. I also leave case alone: the lines here do not show whether comparison is case sensitive, and folding it would be a separate decision with its own visible effect. One cost is that a user who pads a word on purpose, to imitate whole-word matching, loses that trick; it is unreliable at line ends anyway, and the wanted outcome is explicit that surrounding spaces do not count.

The trimming goes into a small static helper beside the existing ones, taking object and casting inside as they do. It checks for null or whitespace before calling Trim, so that text with no content has one outcome, a zero length, which both branches can test. The removal sequence gets its own helper too, which keeps the handler's last line a single call on GetFilter(room). The signatures of AddWord and RemoveWord stay as they are, and so does the order of the packet reads.

Two comments stop being true and have to follow. The one in the add branch says the results of both AddWord and RemoveWord are ignored, which will hold only for AddWord, although there is still no reply. The header says the bool simply picks one of the two calls and that the helpers only do casts, so it needs to mention the cleaning and the second removal attempt. The example beside the flag is still correct, but it is a good place to show what padded and blank text does.

A test should pin the strings that reach the list. Adding " abc " should pass "abc", adding "bad word" should keep its inner space, and adding only spaces or a tab should make no call. Removing " abc " from a list that holds exactly that should leave a separate "abc" in place, while removing it from a list holding only "abc" should drop "abc". Removing a blank entry that was stored earlier should still work, and removing plain "abc" when it is absent should make one attempt, not two.

@@ -2,8 +2,10 @@
  * Adds a word to, or removes a word from, the object returned by the room's GOJB... call. The room
  * is the one the session's user is currently in. The handler returns silently if the user is not
  * in a room, if the room is null, or if NHEI...(session) returns false. It then pops an int, a
- * bool and a string in that order, and the bool picks AddWord or RemoveWord. The small static
- * helpers do the casts from object that these steps rely on.
+ * bool and a string in that order, and the bool picks adding or removing. A word is added without
+ * the whitespace around it, and a blank one is not added at all. Removing tries the text as it was
+ * sent and then, if nothing was removed, the trimmed text. The small static helpers do the casts
+ * from object that these steps rely on, and the trimming.
  */
 namespace GKHJCOLGEIGMEOEDCAFPNKJJFPLIFLFEDOGD
 {
@@ -40,16 +42,24 @@
             string word = packet.PopString();
             // A true flag means add and false means remove. For example, a packet of (5, true,
             // "abc") adds "abc", while (5, false, "abc") removes it; the 5 is ignored either way.
+            // Whitespace around an added word does not count: (5, true, " abc ") adds "abc" too,
+            // and (5, true, "  ") adds nothing. The word is kept here as it was sent, because the
+            // remove branch needs the exact text.
             if (add)
             {
-                // The boolean results of AddWord and RemoveWord are ignored, so a word that was
-                // already present or absent produces no reply.
-                AddWord(room.GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN(), word);
+                string cleaned = CleanWord(word);
+                if (cleaned.Length == 0)
+                {
+                    return;
+                }
+                // The boolean result of AddWord is ignored, so a word that was already present
+                // produces no reply, just like a blank one.
+                AddWord(room.GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN(), cleaned);
                 return;
             }
             // GetFilter calls the same GOJB... method as the add branch, so both branches act on
             // one object.
-            RemoveWord(GetFilter(room), word);
+            RemoveEnteredWord(GetFilter(room), word);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,6 +90,18 @@
             return ((OKPHMCHCCJOOKFJKLGABHBOKHHPGHJBFANGA.BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM)packet).PopBoolean();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string CleanWord(object word)
+        {
+            // Only the ends are trimmed, so the space inside a phrase such as "bad word" stays.
+            // Text without any visible content comes back with length zero.
+            string text = (string)word;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool AddWord(object filter, object word)
         {
             return ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.OKCBFHCMGLJEPILMCEECOBMHEPJMFHBJIIMF)filter).OKDPPMLPEICOGHMBKFJAKIJKKDKICCKPMHKD((string)word);
@@ -90,6 +112,24 @@
             return ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP)room).GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveEnteredWord(object filter, object word)
+        {
+            // The exact text goes first, so that entries stored with spaces around them, or made
+            // only of spaces, can still be removed.
+            if (RemoveWord(filter, word))
+            {
+                return;
+            }
+
+            // No such entry: the word was probably stored trimmed, so try that form, unless it is
+            // blank or the same text again.
+            string cleaned = CleanWord(word);
+            if (cleaned.Length > 0 && cleaned != (string)word)
+            {
+                RemoveWord(filter, cleaned);
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool RemoveWord(object filter, object word)
         {
             return ((MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.OKCBFHCMGLJEPILMCEECOBMHEPJMFHBJIIMF)filter).GEKLMCMJIHIGGKAFMDDGKIMIFCCGDJGGOLGK((string)word);
